When a button is pressed twice within 0.1 seconds, the first press's timer resets it to idle early. The second press then shows its pressed texture only briefly, and hover can take over before its own 0.1 seconds are up. The pressed look should always last a full 0.1 seconds from the latest press.

Each call to Pressed sets bActive, switches to the touched texture and starts a fresh TurnBack coroutine. The coroutine waits 0.1 seconds, then clears bActive and restores idle. Nothing ties a coroutine to the press that started it. When presses overlap, the earliest timer finishes first and ends the pressed state for all of them.

Take presses at t = 0 and t = 0.08. Today the first TurnBack runs at t = 0.1 and clears bActive. The second press has then been visible for only 0.02 seconds. From that moment FixedUpdate is free to swap in hover or idle. At t = 0.18 the second TurnBack restores idle again, which does nothing. With the change, the first coroutine wakes at 0.1, sees that a newer press exists and stops. The second one restores idle at 0.18, a full 0.1 seconds after the press that is still showing.

One option is to stop the running coroutine before starting a new one. Stopping by reference or by enumerator depends on which Unity version the project targets, and this code still calls the old Application.LoadLevel API. A plain counter avoids that question. Pressed increments an integer and passes it to TurnBack. After the wait, TurnBack returns early unless its value still matches the counter. The waiting, the idle restore and the way a Toggle-changed idle shows up all stay the same. Only the decision about which timer may finish changes, and the comment on TurnBack has to say so.

ButtonController calls only Pressed, with no arguments, and that signature does not change. TurnBack is private, so giving it a parameter affects no other code. If the object is deactivated while a coroutine waits, that coroutine is dropped as before. The next press still works, because it sets bActive itself and gets a new matching id. A test should press twice within 0.1 seconds and check two things: the touched texture and bActive remain until 0.1 seconds after the second press, and a single press still reverts after 0.1 seconds.

@@ -121,7 +121,9 @@
 	{
 		bActive = true;
 		GetComponent<Renderer>().material.mainTexture = touched;
-		StartCoroutine(TurnBack());
+		// Each press gets a new id, so only the latest TurnBack restores the idle texture.
+		pressId++;
+		StartCoroutine(TurnBack(pressId));
 		
 		// This read has no default, so an unset preference gives 0. Toggle then flips this stored
 		// value rather than a stale one.
@@ -271,11 +273,19 @@
 		buttonSound.Play();
 	}
 
-	IEnumerator TurnBack()
-	{
-		// After 0.1 seconds the idle texture is restored. If Toggle changed idle in the meantime,
+	// Counts presses so an older TurnBack can tell that a newer press restarted the timer.
+	int pressId;
+
+	IEnumerator TurnBack(int id)
+	{
+		// After 0.1 seconds the idle texture is restored, unless another press came in since this
+		// one; that press's own TurnBack restores it later. If Toggle changed idle in the meantime,
 		// the new icon appears.
 		yield return new WaitForSeconds(0.1f);
+		if(id != pressId)
+		{
+			yield break;
+		}
 		bActive = false;
 		GetComponent<Renderer>().material.mainTexture = idle;
 	}
